The visits from Edith, Walt, Dez and Maren each spell out the same door sequence by hand: wait for an answer, default to silence, hold the talk, block input, then either take the visitor in behind a fade or hand something through a narrow opening. The copies have to agree on every step and its order, so a fix to one is easily missed in another, and a new visit means copying it all again. Each shared sequence should exist once, leaving every visit with only its own lines, choices and consequences. What the player sees, hears, gains or loses must not change.

The four visits follow one shape. Each declares an engaged flag, waits at the door with a callback that sets it, starts an outcome at "silent", and runs the talk only if the flag came back true. Then it blocks input and branches on the outcome. The code for that is the same in Edith's, Walt's, Dez's and Maren's nights, apart from comments and where they sit. Nothing in it depends on who is knocking.

A second repetition sits in the resolutions. Edith, Walt and Dez are all let in by the same run of steps: open the door, speak one of two lines depending on whether the visitor was identified, mark them identified, fade to black over 0.8 seconds, clear the visitor, add the guest, refresh the scene, close the door, fade back. The copies differ in the guest's name and stage, in the two lines, and in Walt's extra supplies and planks.

The third is the narrow opening. Edith gets her candles that way, Dez trades that way, and Maren gives food that way. Each opens the door partway, speaks a line and closes it. Dez and Maren also change the state, refresh the scene and show a toast between the opening and the line.

The cost lies in the ordering. The guest is added and the scene refreshed while the screen is black, so that the model swap is hidden, and Edith's comment is the one that explains this. Walt's copy relies on the same rule without that explanation, and he also has to put his supplies in before the refresh. Someone adjusting the fade or the order of steps has to find three places and notice that they belong together.

I want three helpers. RunVisit covers the wait, the default, the talk and the input block. TakeInGuest covers the full entry. PassThroughDoor covers the handover. They follow the real seams in the script: every visit needs the first, and a given outcome needs at most one of the other two.

I considered a single routine that also resolves outcomes from a table, but I reject it. The branches that remain really are different: Edith walks back to 10A with a door slam behind her, Maren's deal ends with a remark from Theo, and Dez has both a trade and an entry. A table would need a hook for each of these and would be harder to read than the branches. The visits should stay scripts that read from top to bottom.

RunVisit cannot return a string, because it is an iterator and iterators take neither ref nor out parameters. It therefore reports through a callback, just as WaitAtDoor and DoorTalk already do. The visit captures a local outcome and reads it after the yield. I start that local at null, because the default now belongs to RunVisit, which always calls back exactly once on its way out.

The options list is now built before the wait and not after the player engages. That is safe because the entries hold their conditions and dialogue in lambdas. Building the list runs none of them, so guest counts, supplies and remembered facts are still read during the talk. The one difference is a small list allocated for a visitor nobody answers, which does not matter in a scene that plays once per night.

Input blocking deserves care. Today it is set right after the talk returns. If I left that to the visits, control would pass through one more nested enumerator before the block took hold. So RunVisit sets InputBlocked itself, before it reports the outcome, and returns with it still set. Releasing it stays with the visit, since only the visit knows when its resolution is over. The helper's summary has to say so plainly, because the block and its release now live in different methods.

TakeInGuest takes both greetings and chooses between them only after the door has opened, which is when v.identified is read today. Walt's goods go in as an optional action that runs after AddGuest and before StateVisuals.I.Apply, so the refresh still sees them. His toast stays in his own branch, after the fade back. Edith passes -75 explicitly today while Walt and Dez use the default, and Walt's comment gives that default as -75 degrees over one second, so one plain OpenDoor() serves all three.

PassThroughDoor takes the angle and duration because they really do differ: -25 over 0.5 seconds for Edith, -22 over 0.5 for Dez, -25 over 0.6 for Maren. The exchange is optional since Edith's candles change no state before the door closes, and without one there is no scene refresh and no toast, as now. Fates and departures remain outside it, because they come after the door is shut and belong to each visitor.

Two traces show the results holding. Say Walt is let in unidentified while the player has 2 supplies and 1 plank. Today he gives the "Walt, from the shop" line, is added at stage 0, and the counts become 5 and 4 before the refresh. TakeInGuest gives the same line, stage, counts and order. Say Dez trades when there are 5 supplies and 0 batteries. Today that gives 3 and 2, the "-2 SUPPLIES  +2 BATTERIES" toast, his line and the closing door, and PassThroughDoor yields exactly that sequence. If the player never answers, both forms arrive at "silent".

OpenDoor and CloseDoor keep their signatures, so the arrival, kill and night-watch scripts that call them with their own angles and timings are unaffected. The class is partial, so the three new names still have to be checked against its other parts. The extra nesting relies on a finished inner enumerator resuming its parent promptly. The script already leans on that wherever it yields Ident inside Seq, but the pacing is probably worth one look in play.

A test should pin the order of effects more than the text. For an entry, the guest must be added and the scene refreshed after the fade to black and before the door closes, and Walt's goods must be in the state at that refresh. For a handover, Dez's and Maren's counts must change after the door opens and before the line is spoken, and Edith's must change nothing. For an unanswered knock, the outcome must be "silent", with no talk started and input blocked by the time the outcome is reported.

@@ -1,11 +1,13 @@
 /*
  * Scripts the night sequence as Unity coroutines. Night(n) starts side routines that depend on the
  * night number, then runs NightBefore and the visit for that night, then NightAfter, an optional
- * wait for Hollis's knock, and bed. Each visit builds a VisitSpec and waits at the door. If the
- * player engages, a list of dialogue options sets an outcome string. The outcome is then resolved
- * with input blocked: the visit changes the shared state, calls StateVisuals.I.Apply so the scene
- * matches, and uses OpenDoor/CloseDoor to animate the front door. The small helpers Quiet, Seq,
- * Both, Ident and Remember let these steps be chained as nested enumerators.
+ * wait for Hollis's knock, and bed. Each visit builds a VisitSpec and a list of dialogue options
+ * and hands both to RunVisit, which waits at the door, holds the talk if the player engages, and
+ * reports an outcome string with input blocked. The visit then resolves that outcome. TakeInGuest
+ * and PassThroughDoor play the two ways the door opens for a visitor: they animate the front door
+ * with OpenDoor/CloseDoor and call StateVisuals.I.Apply after changing the shared state, so the
+ * scene matches. The small helpers Quiet, Seq, Both, Ident and Remember let these steps be chained
+ * as nested enumerators.
  */
 using UnityEngine;
 using System;
@@ -199,6 +201,67 @@
             }
         }
 
+        // ════════════════════════════════════════ VISIT STEPS ════════════════════════════════════════
+
+        /// <summary>
+        /// Waits at the door, holds the talk if the player engages, and reports the outcome. The
+        /// outcome is "silent" unless the talk picks another one. Input is still blocked when this
+        /// returns; the visit releases it once the outcome is resolved.
+        /// </summary>
+        IEnumerator RunVisit(VisitSpec v, Action<string> decided, List<Opt> options)
+        {
+            bool engaged = false;
+            // WaitAtDoor reports through the callback whether the player engaged at the door. The
+            // captured local then decides whether the talk happens at all.
+            yield return WaitAtDoor(v, e => engaged = e);
+
+            string outcome = "silent";
+            if (engaged) yield return DoorTalk(v, options, o => outcome = o);
+
+            // Blocked before the outcome is handed over, so the player cannot act between the talk
+            // and its consequences.
+            InputBlocked = true;
+            decided(outcome);
+        }
+
+        /// <summary>
+        /// Opens the door fully and takes the visitor in as a guest. The visitor says known if
+        /// already identified in the talk, otherwise stranger. The optional gift changes the state
+        /// just after the guest is added, before the scene is refreshed.
+        /// </summary>
+        IEnumerator TakeInGuest(VisitSpec v, string id, int stage, string known, string stranger, Action gift = null)
+        {
+            yield return OpenDoor();
+            // Ident runs after the line so later checks see the visitor as identified either way.
+            yield return V(v, v.identified ? known : stranger);
+            yield return Ident(v);
+            // The visitor is cleared and the guest added while the screen is black, so the model
+            // swap and StateVisuals refresh are hidden before the door closes and the fade returns.
+            yield return Hud.I.Fade(1f, .8f); Visitor.I.Clear();
+            state.AddGuest(id, stage);
+            if (gift != null) gift();
+            StateVisuals.I.Apply(state);
+            yield return CloseDoor();
+            yield return Hud.I.Fade(0f, .8f);
+        }
+
+        /// <summary>
+        /// Opens the door partway to hand something through, then shuts it again. The optional
+        /// exchange changes the state once the door is open, and toast announces it.
+        /// </summary>
+        IEnumerator PassThroughDoor(VisitSpec v, float angle, float dur, string line, Action exchange = null, string toast = null)
+        {
+            yield return OpenDoor(angle, dur);
+            if (exchange != null)
+            {
+                exchange();
+                StateVisuals.I.Apply(state);
+                if (toast != null) Hud.I.Toast(toast, 3f);
+            }
+            yield return V(v, line);
+            yield return CloseDoor();
+        }
+
         // ════════════════════════════════════════ NIGHT 1: EDITH ════════════════════════════════════════
 
         IEnumerator NightEdith()
@@ -217,21 +280,14 @@
                 knock = "knock_polite", knockEvery = 10f,
                 peepLine = "Edith from 10A. Cardigan, slippers. Her hair is {dry}." };
             v.knockLines.Add("Theo? Theo, dear?"); v.knockLines.Add("Are you awake? It's only me.");
-            bool engaged = false;
-            // WaitAtDoor reports through the callback whether the player engaged at the door. The
-            // captured local then decides whether the talk happens at all.
-            yield return WaitAtDoor(v, e => engaged = e);
-
-            // Silent is the default, so a player who never engages falls into the final else
-            // branch.
-            string outcome = "silent";
-            if (engaged)
-            {
-                // The show predicates are evaluated later, while talking. The candles option
-                // appears only after "Who's there?" has run Remember("edithCandles"), the concern
-                // option only after Ident, and taking her in only while fewer than two guests are
-                // present.
-                var options = new List<Opt>
+
+            // RunVisit reports "silent" for a player who never engages, which falls into the final
+            // else branch.
+            string outcome = null;
+            // The show predicates are evaluated later, while talking. The candles option appears
+            // only after "Who's there?" has run Remember("edithCandles"), the concern option only
+            // after Ident, and taking her in only while fewer than two guests are present.
+            yield return RunVisit(v, o => outcome = o, new List<Opt>
                 {
                     new Opt { label = "\"Who's there?\"", run = () => Seq(Ident(v),
                         V(v, "It's Edith, dear. From 10A."),
@@ -243,37 +299,21 @@
                     new Opt { label = "Open the door. \"Stay with me tonight.\"", outcome = "in", show = () => state.guests.Count < 2 },
                     new Opt { label = "\"Hold on, I'll pass you some candles.\"", outcome = "candles", show = () => state.Has("edithCandles") },
                     new Opt { label = "Stay silent.", outcome = "silent", once = false },
-                };
-                yield return DoorTalk(v, options, o => outcome = o);
-            }
+                });
 
             // resolve
-            InputBlocked = true;
-            // Input stays blocked for the whole resolution and is released only after whichever
-            // branch finishes.
+            // RunVisit leaves input blocked. It stays blocked for the whole resolution and is
+            // released only after whichever branch finishes.
             if (outcome == "in")
             {
-                yield return OpenDoor(-75f);
-                // The line depends on whether Edith was already identified in the talk. Ident runs
-                // afterwards so later checks see her as identified either way.
-                yield return V(v, v.identified ? "Oh, bless you. Just until the lights come back."
-                                             : "It's Edith, Theo. Oh, bless you. Just until the lights come back.");
-                yield return Ident(v);
-                // The visitor is cleared and the guest added while the screen is black, so the
-                // model swap and StateVisuals refresh are hidden before the door closes and the
-                // fade returns.
-                yield return Hud.I.Fade(1f, .8f); Visitor.I.Clear();
-                state.AddGuest("Edith", 0);
-                StateVisuals.I.Apply(state);
-                yield return CloseDoor();
-                yield return Hud.I.Fade(0f, .8f);
+                yield return TakeInGuest(v, "Edith", 0,
+                    "Oh, bless you. Just until the lights come back.",
+                    "It's Edith, Theo. Oh, bless you. Just until the lights come back.");
             }
             else if (outcome == "candles")
             {
                 // A narrow, faster opening (-25°, 0.5 s) used for handing something through.
-                yield return OpenDoor(-25f, .5f);
-                yield return V(v, "Thank you, Theo. Lock up tight, now.");
-                yield return CloseDoor();
+                yield return PassThroughDoor(v, -25f, .5f, "Thank you, Theo. Lock up tight, now.");
                 state.edith = Fate.Helped;
                 yield return Visitor.I.Leave(Visitor.Door10A, false, 0.55f);
                 Sfx.At("door_slam", new Vector3(-3f, 1f, -6.1f), .4f, 1.2f, true, 18f);
@@ -333,13 +373,9 @@
                 peepDark = "Too dark. A big, wet shape by the door. {(F: flashlight)}",
                 edithHint = "I can hear Walt out there. Ask him where he's been, Theo." };
             v.knockLines.Add("Theo! Theo Brennan! Open up!"); v.knockLines.Add("Come on, I know you're in there!");
-            bool engaged = false;
-            yield return WaitAtDoor(v, e => engaged = e);
-
-            string outcome = "silent";
-            if (engaged)
-            {
-                var options = new List<Opt>
+
+            string outcome = null;
+            yield return RunVisit(v, o => outcome = o, new List<Opt>
                 {
                     new Opt { label = "\"Who's there?\"", run = () => Seq(Ident(v),
                         V(v, "Walt Gordon. From the shop downstairs. Nine-B."),
@@ -350,26 +386,16 @@
                     new Opt { label = "Open the door. \"Come in.\"", outcome = "in", show = () => state.guests.Count < 2 },
                     new Opt { label = "\"Sorry. Not tonight.\"", outcome = "refuse" },
                     new Opt { label = "Stay silent.", outcome = "silent", once = false },
-                };
-                // The outcome stays "silent" unless an option with an outcome is chosen.
-                yield return DoorTalk(v, options, o => outcome = o);
-            }
-
-            InputBlocked = true;
+                });
+
             if (outcome == "in")
             {
-                // Default full swing: -75° over 1 s.
-                yield return OpenDoor();
-                yield return V(v, v.identified ? "Good man. Where do you want the lumber?" : "Walt, from the shop. I've got cans and lumber. Where can I put them?");
-                yield return Ident(v);
-                yield return Hud.I.Fade(1f, .8f); Visitor.I.Clear();
-                state.AddGuest("Walt", 0);
                 // Walt's haul adds 3 to both supplies and planks. The toast waits until the fade
                 // has cleared so it can be read.
-                state.supplies += 3; state.planks += 3;
-                StateVisuals.I.Apply(state);
-                yield return CloseDoor();
-                yield return Hud.I.Fade(0f, .8f);
+                yield return TakeInGuest(v, "Walt", 0,
+                    "Good man. Where do you want the lumber?",
+                    "Walt, from the shop. I've got cans and lumber. Where can I put them?",
+                    () => { state.supplies += 3; state.planks += 3; });
                 Hud.I.Toast("+3 SUPPLIES  +3 PLANKS", 3f);
             }
             else
@@ -403,17 +429,13 @@
                 peepDark = "Too dark. Someone small, coughing. {(F: flashlight)}",
                 edithHint = "That boy is sick, Theo. I saw it in '57. The ones who {drank the river}." };
             v.knockLines.Add("Hey! Anybody in 10C? ...(coughing)"); v.knockLines.Add("Please, man. I'm not one of them.");
-            bool engaged = false;
-            yield return WaitAtDoor(v, e => engaged = e);
-
-            string outcome = "silent";
-            if (engaged)
-            {
-                // The call-sign option needs both identification and the known "dezcall" fact.
-                // Trade requires at least 2 supplies, matching the subtraction below, so this path
-                // cannot push supplies negative. The no-room option appears exactly when taking
-                // him in is hidden, at two or more guests.
-                var options = new List<Opt>
+
+            string outcome = null;
+            // The call-sign option needs both identification and the known "dezcall" fact. Trade
+            // requires at least 2 supplies, matching the subtraction below, so this path cannot
+            // push supplies negative. The no-room option appears exactly when taking him in is
+            // hidden, at two or more guests.
+            yield return RunVisit(v, o => outcome = o, new List<Opt>
                 {
                     new Opt { label = "\"Who's there?\"", run = () => Seq(Ident(v),
                         V(v, "It's Dez. Eighth floor, the radio guy? We met on the stairs once."),
@@ -431,33 +453,23 @@
                         run = () => Seq(Hud.I.Say("THEO", "I can't. There's two people sleeping on my floor already, and food for {nobody}.")) },
                     new Opt { label = "\"Go away.\"", outcome = "refuse" },
                     new Opt { label = "Stay silent.", outcome = "silent", once = false },
-                };
-                yield return DoorTalk(v, options, o => outcome = o);
-            }
-
-            InputBlocked = true;
+                });
+
             if (outcome == "trade")
             {
-                yield return OpenDoor(-22f, .5f);
                 // Swaps resources one for one: 5 supplies and 0 batteries become 3 and 2.
-                state.supplies -= 2; state.batteries += 2;
-                StateVisuals.I.Apply(state);
-                Hud.I.Toast("-2 SUPPLIES  +2 BATTERIES", 3f);
-                yield return V(v, "You're a lifesaver. Keep your door shut, okay? Whatever they say.");
-                yield return CloseDoor();
+                yield return PassThroughDoor(v, -22f, .5f,
+                    "You're a lifesaver. Keep your door shut, okay? Whatever they say.",
+                    () => { state.supplies -= 2; state.batteries += 2; },
+                    "-2 SUPPLIES  +2 BATTERIES");
                 state.dez = Fate.Helped;
                 yield return Visitor.I.Leave(Visitor.Stairs, true, .9f);
             }
             else if (outcome == "in")
             {
-                yield return OpenDoor();
-                yield return V(v, v.identified ? "Thanks, man. I'll stay out of the way. I swear I'm fine." : "It's Dez, from eight. Thanks, man. I'll stay out of the way.");
-                yield return Ident(v);
-                yield return Hud.I.Fade(1f, .8f); Visitor.I.Clear();
-                state.AddGuest("Dez", 1);
-                StateVisuals.I.Apply(state);
-                yield return CloseDoor();
-                yield return Hud.I.Fade(0f, .8f);
+                yield return TakeInGuest(v, "Dez", 1,
+                    "Thanks, man. I'll stay out of the way. I swear I'm fine.",
+                    "It's Dez, from eight. Thanks, man. I'll stay out of the way.");
             }
             else
             {
@@ -486,13 +498,11 @@
                 peepDark = "Too dark. Grey cloth. Something glistens. {(F: flashlight)}",
                 edithHint = "Slits on her neck? Don't take anything from her, Theo. {Not a crumb}." };
             v.knockLines.Add("Peace to this house."); v.knockLines.Add("We know you are there, {Theo Brennan}.");
-            bool engaged = false;
-            yield return WaitAtDoor(v, e => engaged = e);
-
-            string outcome = "silent";
-            if (engaged)
-            {
-                var options = new List<Opt>
+
+            string outcome = null;
+            // Agreeing to the deal only becomes possible after asking her terms, which runs
+            // Remember("marenTerms").
+            yield return RunVisit(v, o => outcome = o, new List<Opt>
                 {
                     new Opt { label = "\"Who's there?\"", run = () => Seq(Ident(v),
                         V(v, "Sister Maren, of the Children of the Tide. You're Theo Brennan."),
@@ -506,23 +516,13 @@
                     new Opt { label = "\"I promise.\" Take the food. (+4 supplies)", outcome = "deal", show = () => state.Has("marenTerms") },
                     new Opt { label = "\"No. Leave.\"", outcome = "refuse" },
                     new Opt { label = "Stay silent.", outcome = "silent", once = false },
-                };
-                // Agreeing to the deal only becomes possible after asking her terms, which runs
-                // Remember("marenTerms").
-                yield return DoorTalk(v, options, o => outcome = o);
-            }
-
-            InputBlocked = true;
+                });
+
             if (outcome == "deal")
             {
-                yield return OpenDoor(-25f, .6f);
                 // The promise is stored alongside the 4 supplies.
-                state.marenDeal = true;
-                state.supplies += 4;
-                StateVisuals.I.Apply(state);
-                Hud.I.Toast("+4 SUPPLIES", 3f);
-                yield return V(v, "The Tide remembers, Theo Brennan.");
-                yield return CloseDoor();
+                yield return PassThroughDoor(v, -25f, .6f, "The Tide remembers, Theo Brennan.",
+                    () => { state.marenDeal = true; state.supplies += 4; }, "+4 SUPPLIES");
                 yield return Visitor.I.Leave(Visitor.Stairs, true, .6f);
                 yield return Hud.I.Say("THEO", "Those slits in her neck. I should have kept the door shut.");
             }
